Stock fonts in an EMF ask for one fixed family each: Courier New, Lucida Console or Arial. On a machine without that family, the platform's default face quietly takes its place, so text meant for a fixed-pitch font can come out proportional and lose its column alignment. When the wanted family is missing, a comparable installed one should be used instead, fixed-pitch for fixed-pitch and proportional for proportional. Applications should be able to supply their own ordered choices for each group. Where the wanted family is installed, or no alternative is, output must stay as it is.

Every stock font in Render goes through CreateStockFont with a family name and the size 12. That helper hands the name straight to SKTypeface.FromFamilyName and wraps the result in an SKFont. Nothing between the two asks whether the family exists on the machine, and nothing tells the caller when it does not.

That matters because FromFamilyName does not fail on an unknown name. It answers with the platform's default face, which is usually proportional. The three names in use, Courier New, Lucida Console and Arial, are a safe bet on Windows and much less so elsewhere, and SkiaSharp runs in all those places. For Arial the loss is mostly cosmetic. For the other two it is worse, since text laid out on the assumption of equal advances no longer lines up.

Take SYSTEM_FONT on a machine that has Courier New but not Lucida Console. Under the present lines the call is CreateStockFont("Lucida Console", 12), the lookup misses, and emf.Font ends up with the default face at size 12, although a perfectly good fixed-pitch family is installed. With the new lines the same selection finds Lucida Console missing, tries the fixed-pitch choices in order, stops at Courier New because it comes first, and builds that at size 12.

The second example is ANSI_VAR_FONT on a machine with neither Arial nor Helvetica, but with Liberation Sans. Today it asks for Arial and takes the default face, whatever that is. Afterwards it passes over Helvetica and settles on Liberation Sans. If Arial is installed, the first check succeeds and the name that reaches FromFamilyName is still Arial, so the result is the same as now.

The heart of it is telling an installed family from a silent stand-in. Comparing the FamilyName of the returned face with the requested name looks tempting, but it is too strict: some font configurations deliberately map a name such as Arial to a metric-compatible family, and that is a good answer to keep. SKFontManager.Default.MatchFamily fits better, because it returns null when nothing matches and still honours such a mapping. It belongs to the library the file already uses, so no new using directive is needed.

I use MatchFamily only as a question and leave FromFamilyName to build the face. That keeps the construction path exactly as it is when the wanted family is present. It also gives the last resort for free: if neither the wanted family nor any substitute is installed, the original name goes to FromFamilyName and the platform default comes back, as today. A stock font selection therefore never ends up without a font for lack of a match.

The face returned by the probe needs a little care. SkiaSharp can hand out the same managed object for the same native typeface, so disposing the probe's result could pull a face out from under a font still in use. I leave it alone and say so in a comment, because a later reader could easily take the missing using statement for an oversight.

One shared list for all stock fonts would be simpler, but it would defeat the purpose: whichever kind of family came first would be wrong for the cases that name the other kind. So there are two ordered lists, and each case passes the one that suits the family it names. Guessing the pitch from the name inside the helper would hide that decision, whereas stating it at the call keeps it next to the family.

SYSTEM_FIXED_FONT is the awkward case. Its name says fixed, yet it asks for Arial. I keep Arial, since changing it would alter output on every machine that has it, which is not wanted here. I also give it the proportional list, so a machine without Arial draws something close to what a machine with Arial draws. DEFAULT_GUI_FONT is the mirror image: it asks for Courier New and so gets the fixed-pitch list. Whether those two families are right is a separate question.

As for where applications set their choices, a per-record property would be of little use. The record factory builds each EMR_SelectObject from the reader and the record length, so an application would have to walk the parsed records and set the same value on each one. Static properties on the class fit better, because the set of suitable families belongs to the machine or the application and not to a single selection. The constructor keeps its two parameters, and ObjectIndex, which the image class compares between records, is untouched.

The price of static properties is shared state. They are read whenever a stock font is selected, so swapping a list while another thread renders could give one image a mixture of faces. The documentation on the property therefore asks for it to be set before rendering starts. I do not add locking; this is a start-up setting, and a lock could not make a change halfway through an image sensible anyway.

Custom lists bring their own edge cases. A null list means no substitutes, which restores the present behaviour for that group, and an empty array does the same by falling through the loop. A null or empty entry is skipped, because a family lookup without a name may well match the default face, which would end the search early with exactly the face we are trying to avoid. With a list holding an empty string followed by DejaVu Sans Mono, the empty entry is passed over and the second is considered. A repeated name costs one extra lookup and nothing else, as when Courier New is itself missing and also heads the fixed-pitch defaults.

Two comments need to follow the behaviour. The remark that each stock font is built with the family named in its case stops being strictly true, so it should say that the named family is preferred and a substitute may take its place. The description on CreateStockFont needs the same correction, and the opening comment of the file should mention the substitution. Size 12 stays for all seven fonts, and fontIsImmutable is still cleared after each one.

Tests should not assume which fonts a machine has. One can read a family from SKFontManager.Default.FontFamilies, put it behind a made-up name and an empty entry in the fixed-pitch list, render a SYSTEM_FONT selection and check the face, guarded on Lucida Console being absent. Another should render with the list set to null and expect the same face as a direct FromFamilyName call with the wanted name. A third, where Arial is present, should show that a custom proportional list does not displace it. Each has to restore the static list afterwards, or it will leak into its neighbours.

@@ -4,6 +4,9 @@
  * immutable flag is cleared. A non-negative index selects an entry in the image's GDI object table
  * and calls that object's own Render, so the object applies itself. The image reference taken at
  * parse time lets ToString name the table entry.
+ *
+ * Each stock font prefers one family. When that family is not installed, the first installed entry
+ * of a fixed-pitch or proportional substitute list is used; applications may replace both lists.
  */
 using System;
 using EVRALIX.Draw.EMF;
@@ -40,6 +43,36 @@
         public int ObjectIndex { get; set; }
 
         /// <summary>
+        /// Gets or sets the families tried, in order, when a stock font prefers a fixed-pitch
+        /// family that is not installed.
+        /// </summary>
+        /// <value>
+        /// The family names. Null or an empty array means no substitutes. The list is shared by
+        /// all records, so set it before rendering starts.
+        /// </value>
+        public static string[] FixedPitchSubstitutes { get; set; } = new[]
+        {
+            "Courier New",
+            "Courier",
+            "Liberation Mono",
+            "DejaVu Sans Mono"
+        };
+
+        /// <summary>
+        /// Gets or sets the families tried, in order, when a stock font prefers a proportional
+        /// family that is not installed.
+        /// </summary>
+        /// <value>
+        /// The family names, under the same rules as <see cref="FixedPitchSubstitutes" />.
+        /// </value>
+        public static string[] ProportionalSubstitutes { get; set; } = new[]
+        {
+            "Helvetica",
+            "Liberation Sans",
+            "DejaVu Sans"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -92,11 +125,48 @@
         }
 
         /// <summary>
-        /// The typeface is looked up by family name; the size is passed through unchanged.
-        /// </summary>
-        private static SKFont CreateStockFont(string familyName, float size)
-        {
-            return new SKFont(SKTypeface.FromFamilyName(familyName), size);
+        /// The typeface is looked up by family name, or by the first installed substitute when that
+        /// family is missing; the size is passed through unchanged.
+        /// </summary>
+        private static SKFont CreateStockFont(string familyName, float size, string[] substitutes)
+        {
+            string resolvedName = ResolveFamilyName(familyName, substitutes);
+
+            return new SKFont(SKTypeface.FromFamilyName(resolvedName), size);
+        }
+
+        /// <summary>
+        /// Returns the preferred family when it is installed, otherwise the first installed
+        /// substitute. When none is installed the preferred name is returned, which leaves the
+        /// choice of a default face to the platform.
+        /// </summary>
+        private static string ResolveFamilyName(string familyName, string[] substitutes)
+        {
+            if (substitutes == null || IsFamilyInstalled(familyName))
+            {
+                return familyName;
+            }
+
+            foreach (string substitute in substitutes)
+            {
+                // An entry without a name could match the default face and end the search early.
+                if (!string.IsNullOrEmpty(substitute) && IsFamilyInstalled(substitute))
+                {
+                    return substitute;
+                }
+            }
+
+            return familyName;
+        }
+
+        /// <summary>
+        /// Asks the font manager, which reports a missing family as null, whereas
+        /// SKTypeface.FromFamilyName would answer with a default face.
+        /// </summary>
+        private static bool IsFamilyInstalled(string familyName)
+        {
+            // The matched typeface may be shared with a font in use, so it is not disposed here.
+            return SKFontManager.Default.MatchFamily(familyName) != null;
         }
 
         /// <summary>
@@ -165,38 +235,41 @@
                         break;
 
                     case StockObject.OEM_FIXED_FONT:
-                        // All stock fonts are built at size 12, each with the family named here.
-                        emf.Font = CreateStockFont("Courier New", 12);
+                        // All stock fonts are built at size 12. Each prefers the family named here
+                        // and passes the substitutes that match that family's pitch.
+                        emf.Font = CreateStockFont("Courier New", 12, FixedPitchSubstitutes);
                         emf.fontIsImmutable = false;
                         break;
 
                     case StockObject.ANSI_FIXED_FONT:
-                        emf.Font = CreateStockFont("Courier New", 12);
+                        emf.Font = CreateStockFont("Courier New", 12, FixedPitchSubstitutes);
                         emf.fontIsImmutable = false;
                         break;
 
                     case StockObject.ANSI_VAR_FONT:
-                        emf.Font = CreateStockFont("Arial", 12);
+                        emf.Font = CreateStockFont("Arial", 12, ProportionalSubstitutes);
                         emf.fontIsImmutable = false;
                         break;
 
                     case StockObject.SYSTEM_FONT:
-                        emf.Font = CreateStockFont("Lucida Console", 12);
+                        emf.Font = CreateStockFont("Lucida Console", 12, FixedPitchSubstitutes);
                         emf.fontIsImmutable = false;
                         break;
 
                     case StockObject.DEVICE_DEFAULT_FONT:
-                        emf.Font = CreateStockFont("Lucida Console", 12);
+                        emf.Font = CreateStockFont("Lucida Console", 12, FixedPitchSubstitutes);
                         emf.fontIsImmutable = false;
                         break;
 
                     case StockObject.DEFAULT_GUI_FONT:
-                        emf.Font = CreateStockFont("Courier New", 12);
+                        emf.Font = CreateStockFont("Courier New", 12, FixedPitchSubstitutes);
                         emf.fontIsImmutable = false;
                         break;
 
                     case StockObject.SYSTEM_FIXED_FONT:
-                        emf.Font = CreateStockFont("Arial", 12);
+                        // The substitutes follow Arial, not the name of the stock object, so the
+                        // text looks alike with and without Arial installed.
+                        emf.Font = CreateStockFont("Arial", 12, ProportionalSubstitutes);
                         emf.fontIsImmutable = false;
                         break;
 
